Asking whether a cell's row is hidden also measures its column, and asking about the column also measures its row, although the other answer is thrown away. Checking a whole cell measures the column even when the hidden row has already settled the matter. The same measuring logic also exists twice, so the two copies can drift apart. Each question should consult the workbook only for what its answer depends on, and the visibility rule should exist once. The answers for hidden and visible rows and columns, including numbers below 1, must stay as they are.

Three questions are asked about visibility here: is this cell visible, is this row hidden, is this column hidden. The last two, WaitForPause and TimeSpanTest, go through GetHiddenState, which always works out both halves and hands them back through two out parameters. Each caller returns one of them and drops the other. So a question about a row pays for GetColWidth, and a question about a column pays for GetRowHeight, whenever the matching code is not already in the node.

IsCellVisible has a milder form of the same waste. It finds the row code, then the column code, and only at the end combines them with colVisibility == 1 && cellVisibility == 1. If the row has height 0, its code is 2 and the result is already false, yet the column width is still read. The && at the end saves nothing, because both operands are computed by then.

The cause is that the logic is shaped around a pair of codes rather than around one code at a time. It is also written out twice: IsCellVisible and GetHiddenState contain the same node check, the same row block and the same column block, and differ only in the guard for numbers below 1 and in how they report. A change to what counts as hidden has to be made in both, and if one is missed, a cell can be visible to one question and hidden to another.

I want one place that answers for a row and one that answers for a column, with everything else built from them. IsRowVisible takes its code from the node when the node accepts the cell, measures the height if the code is 0, stores what it finds, and returns whether the code is 1. IsColVisible does the same with the width. IsCellVisible becomes the conjunction of the two, and the hidden questions become their negations behind the existing guard.

A smaller step would be to have IsCellVisible call GetHiddenState and negate both results. That removes the duplication but keeps the unwanted measuring, and it brings the below-1 guard into a path that does not have it today. IsCellVisible currently passes such a row or column straight on to the workbook, and I have no reason to change that. Flags telling GetHiddenState which half to compute would also work, but its out parameters would then sometimes carry an answer nobody worked out.

Both helpers need row and col, which looks odd for a question about one of them. The reason is TheLastRoute(row, col): the node is asked whether it accepts the cell, not the row or the column alone, and only then may its codes be read or stored. If IsRowVisible used the node on the row number alone, it could read or write codes for a cell the node does not accept. I keep the test exactly as it is and explain the extra parameter in the comment.

Take a cell at row 5, column 3, inside the node's range with no codes stored yet, where the row height reads 0 and the column width reads 2000. Today WaitForPause reads the height and gets code 2, reads the width and gets code 1, stores both, and returns true. With the new shape it reads the height, stores code 2 for row 5, and returns true. The answer is identical, with one workbook read instead of two.

For that same cell and a fresh node, IsCellVisible today makes both reads and returns false. Afterwards IsRowVisible gets code 2 and returns false, and the column is never looked at. If the row height were 300 instead, the row code would be 1, the column would be measured as 2000 and given code 1, and the result would be true, just as now. The saving in this method applies only to hidden rows, while the row and column questions save on every uncached call.

Without a node the difference is plainest, because nothing is remembered between calls. Asking WaitForPause about row 10 for columns 1 to 50 today makes 50 height reads and 50 width reads, and the width reads contribute nothing. Afterwards it makes the 50 height reads only. I do not try to remember the height across those calls, since without a node there is nothing that says when such a memory would have to be dropped.

The order in which the node fills up does change. Today a visibility call on an accepted cell leaves both the row code and the column code known. Afterwards a row question can leave the column code at 0, and so can a cell check that ends at a hidden row. That is safe for this logic, since 0 already means not yet known and leads to a measurement when the column is next needed. Whether anything else reads these codes directly from InsertedNode still has to be checked, but it is unlikely. The comment at the top should say that the two kinds of code are filled in independently.

The guard for row or col below 1 stays in both public questions and still covers both numbers. WaitForPause with row 4 and column 0 returns true today although row 4 may be visible, and it must keep doing so, since callers may depend on it. The guard runs before the helper, so such a call still touches neither the workbook nor the node. I write it in each method rather than inside the helpers, because there it would also change what IsCellVisible does.

One difference could be noticed at the far end of the range. If the workbook refuses a column number that is too large, GetColWidth probably throws, and today that surfaces even from a row question. Afterwards WaitForPause does not ask about the column, so it simply answers for the row, and TimeSpanTest likewise no longer fails over a bad row number. That follows directly from consulting only what the answer depends on. The renderer I know of keeps one MethodAction in a field and uses the parameterless constructor, so nothing about how it is created or held is affected.

A cell check on a visible row now calls TheLastRoute twice, once per helper. It is probably only a range comparison, far cheaper than a row height or column width lookup, so I accept that rather than pass a precomputed flag around. If it turns out to be expensive, the flag can be computed once in IsCellVisible and handed down without touching the rule itself. The second call gets the same row and col as the first, so the two should agree.

Tests should pin the four combinations of hidden and visible row and column for both public questions, with and without a node, and row 0 and column 0 giving true from each. They should also ask about a hidden row first and then about its column inside the same node, to show that the column is still measured correctly after being skipped. If the workbook can be substituted with something that counts calls, a row question should make no width reads and a column question no height reads.

@@ -3,7 +3,8 @@
  * reading row heights, column widths and formats from an ExcelFile. Formats are cached by id in a
  * dictionary that lasts until ShareLink clears it. Between GetSection and CheckIn, an InsertedNode
  * built for a cell range also keeps per-row and per-column visibility codes and per-cell results,
- * so repeated calls inside that range skip the workbook lookups.
+ * so repeated calls inside that range skip the workbook lookups. Row codes and column codes are
+ * filled in independently, each the first time it is needed.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -30,22 +31,15 @@
 		#region Private Methods
 		/// <summary>
 		/// Visibility codes are 0 for not yet known, 1 for visible and 2 for hidden. A row of
-		/// height 0 gets code 2, so the cell counts as hidden even when its column is visible.
+		/// height 0 gets code 2. The column is not measured here; col is only needed to ask the
+		/// node whether it accepts the cell.
 		/// </summary>
-		private bool IsCellVisible(ExcelFile xls, int row, int col)
+		private bool IsRowVisible(ExcelFile xls, int row, int col)
 		{
-			byte cellVisibility = 0;
-			byte colVisibility = 0;
-			bool isExpanding = false;
-
 			// Only cells the node accepts read or store codes in it; any other cell is measured
 			// again on every call.
-			if (needCellVisibility != null && needCellVisibility.TheLastRoute(row, col))
-			{
-				cellVisibility = needCellVisibility.SetTypeface(row);
-				colVisibility = needCellVisibility.HomogenizeEol(col);
-				isExpanding = true;
-			}
+			bool isExpanding = needCellVisibility != null && needCellVisibility.TheLastRoute(row, col);
+			byte cellVisibility = isExpanding ? needCellVisibility.SetTypeface(row) : (byte)0;
 
 			if (cellVisibility == 0) 
 			{
@@ -54,6 +48,18 @@
 				if (isExpanding) needCellVisibility.OnFirstStart(row, cellVisibility);
 			}
 
+			return cellVisibility == 1;
+		}
+
+		/// <summary>
+		/// The same as IsRowVisible for the column: a column of width 0 gets code 2, and the row
+		/// is not measured.
+		/// </summary>
+		private bool IsColVisible(ExcelFile xls, int row, int col)
+		{
+			bool isExpanding = needCellVisibility != null && needCellVisibility.TheLastRoute(row, col);
+			byte colVisibility = isExpanding ? needCellVisibility.HomogenizeEol(col) : (byte)0;
+
 			if (colVisibility == 0) 
 			{
 				if (xls.GetColWidth(col, true) > 0) colVisibility = 1;
@@ -61,7 +67,16 @@
 				if (isExpanding) needCellVisibility.CurriedLambda(col, colVisibility);
 			}
 
-			return colVisibility == 1 && cellVisibility == 1;
+			return colVisibility == 1;
+		}
+
+		/// <summary>
+		/// A cell in a hidden row counts as hidden even when its column is visible, so the column
+		/// is measured only when the row is visible.
+		/// </summary>
+		private bool IsCellVisible(ExcelFile xls, int row, int col)
+		{
+			return IsRowVisible(xls, row, col) && IsColVisible(xls, row, col);
 		}
 
 		#endregion
@@ -77,60 +92,14 @@
 		/// </summary>
 		public bool WaitForPause(ExcelFile xls, int row, int col)
 		{
-			bool isColHidden;
-			bool isRowHidden;
-			GetHiddenState(xls, row, col, out isRowHidden, out isColHidden);
-			return isRowHidden;
+			if (row < 1 || col < 1) return true;
+			return !IsRowVisible(xls, row, col);
 		}
 
 		public bool TimeSpanTest(ExcelFile xls, int row, int col)
 		{
-			bool isColHidden;
-			bool isRowHidden;
-			GetHiddenState(xls, row, col, out isRowHidden, out isColHidden);
-			return isColHidden;
-		}
-
-		/// <summary>
-		/// Runs the same visibility check as IsCellVisible but reports row and column separately.
-		/// The early return for row or col below 1 stores nothing in the node.
-		/// </summary>
-		private void GetHiddenState(ExcelFile xls, int row, int col, out bool isRowHidden, out bool isColHidden)
-		{
-			if (row < 1 || col < 1)
-			{
-				isColHidden = true;
-				isRowHidden = true;
-				return;
-			}
-			byte cellVisibility = 0;
-			byte colVisibility = 0;
-			bool isExpanding = false;
-
-			if (needCellVisibility != null && needCellVisibility.TheLastRoute(row, col))
-			{
-				cellVisibility = needCellVisibility.SetTypeface(row);
-				colVisibility = needCellVisibility.HomogenizeEol(col);
-				isExpanding = true;
-			}
-
-			if (cellVisibility == 0) 
-			{
-				if (xls.GetRowHeight(row, true) > 0) cellVisibility = 1;
-				else cellVisibility = 2;
-				if (isExpanding) needCellVisibility.OnFirstStart(row, cellVisibility);
-			}
-
-			if (colVisibility == 0) 
-			{
-				if (xls.GetColWidth(col, true) > 0) colVisibility = 1;
-				else colVisibility = 2;
-				if (isExpanding) needCellVisibility.CurriedLambda(col, colVisibility);
-			}
-
-			isColHidden = colVisibility != 1;
-			isRowHidden = cellVisibility != 1;
-
+			if (row < 1 || col < 1) return true;
+			return !IsColVisible(xls, row, col);
 		}
 
 		/// <summary>
